When an avatar index falls outside the known avatars, the game quietly uses the first one, and when an avatar's definition or model cannot be loaded, the caller simply gets nothing back. Neither case leaves a trace in the log, so a wrong avatar on screen or a later null reference is hard to trace to its cause. Log a warning in these cases that names the bad index, what it was for, or the avatar whose resource is missing. Do not repeat the same warning on every call. Returned and saved values must stay exactly as they are.

The rule for a bad index sits in one expression in ValidateIdx: an index that is at least 0 and below GetTotal() is returned, and anything else becomes 0. That is a sensible fallback for play, but it destroys evidence. Once the 0 is returned, nobody can tell a player who chose the first avatar from one whose index was wrong. ActiveIdx, GetDefinition, GetRscModel, SetIdx and SetUnlocks all go through that expression, so all of them hide the mistake in the same way.

The second silent case is loading. GetDefinition returns whatever Resources.Load gives, and Unity gives null when no asset of that type exists at the path. The level stream reads Theme straight from the active definition and the player's network object reads Controller from a definition, so a missing asset shows up there as a null reference, away from the place that knows the path. GetRscModel likewise passes on the result of Util.LoadResourceGO without looking at it.

Putting one warning inside ValidateIdx would be the smallest step, but it would only say that some index was bad. The useful part is what the index was for: a saved choice that no longer fits the avatar list is a different problem from a wrong number handed to SetUnlocks. So I want a private check, CheckIdx, that takes the index and a short description of its purpose, applies the same bounds and returns the same result. ValidateIdx keeps its signature and calls it with the purpose "index check"; the members in this class pass their own.

Suppose there are eight avatars. Today GetDefinition(9) loads the first avatar's definition and says nothing. Afterwards it still loads the first avatar's definition, and the log has "Avatars: index 9 (definition) is outside 0..7, using avatar 0". SetIdx(-1) saves 0 both before and after, now with a message that carries -1 and "new choice". An index of 7 passes in both versions without a word, and so does 0, because the comparison itself does not change.

Repetition is the main risk. ActiveIdx is a property that validates the saved number on every read, and a bad saved number is not rewritten by reading it, so a plain warning could fill the log. I keep a set of messages already given and log only when a message is new. Using the full text as the key means the same purpose with a different index, or the same index for a different purpose, is still reported. The set grows only with distinct faults, which should be very few in one run.

I considered remembering a single flag per purpose instead. That would bound the log more tightly, but it would drop the second bad index, and in SetUnlocks several can arrive in one array. There each bad entry currently sets bit 0, and it will go on doing so; the difference is that every distinct one gets a line with the purpose "unlock". Rejecting those entries would not change what is stored, since GetUnlocks already sets bit 0, so there is no need for it.

For the load failures the message should name the avatar's enum value, since that is what someone looks for in the project. For the definition I also include the resource path, which is already a string because Resources.Load takes it. For the model I leave the call to Util.LoadResourceGO as it stands and only look at its result. That helper may already log a failure of its own, which still has to be checked; even so, a line that names the avatar is worth having. In both cases null is still returned, so callers meet exactly what they meet now.

The level should be a warning throughout. The fallback index is recoverable, so an error would overstate it. A missing asset is arguably worse, but Unity's test runner fails a test on an unexpected error log and not on a warning, and I do not want a diagnostic to alter the outcome of tests that are otherwise fine. A warning still stands out in the console and in a player log.

An index that has already been corrected does not produce a second message. The network object validates its index first and then asks for the model and the definition with the result, so a bad number there gives one line, from ValidateIdx, and the later calls receive 0. The comment on ValidateIdx needs a small addition, since that method now has an effect besides its return value. The set also needs the generic collections namespace, because System.Collections alone only covers BitArray here.

A test should pin that ValidateIdx(-1) and ValidateIdx(GetTotal()) return 0 with one warning each, that calling either again adds none, and that the last valid index gives no warning. Because the memory of given messages lasts as long as the loaded code, tests that expect a warning should each use an index no other test has used for that purpose. A check that SetIdx with a bad index still leaves ActiveIdx at 0 would guard the promise that only the log changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Crystal;
 using UnityEngine;
 
@@ -13,9 +14,14 @@
 	private const string KeyUnlocks = "ffc33010";
 
 	/// <summary>
+	/// The warnings already given, so that a fault met on every call is logged once.
+	/// </summary>
+	private static readonly HashSet<string> warned = new HashSet<string>();
+
+	/// <summary>
 	/// The chosen avatar's index.
 	/// </summary>
-	public static int ActiveIdx { get { return ValidateIdx(Settings.Load(KeyActive, 0)); } }
+	public static int ActiveIdx { get { return CheckIdx(Settings.Load(KeyActive, 0), "saved choice"); } }
 
 	public static int GetTotal()
 	{
@@ -23,16 +29,45 @@
 	}
 
 	/// <summary>
-	/// An index outside the avatars gives the first.
+	/// An index outside the avatars gives the first, and a warning in the log.
 	/// </summary>
 	public static int ValidateIdx(int idx)
 	{
-		return idx >= 0 && idx < GetTotal() ? idx : 0;
+		return CheckIdx(idx, "index check");
 	}
 
+	/// <summary>
+	/// Validates an index; the warning about a bad one tells what it was for.
+	/// </summary>
+	private static int CheckIdx(int idx, string purpose)
+	{
+		int total = GetTotal();
+		if (idx >= 0 && idx < total)
+			return idx;
+		WarnOnce(string.Format("index {0} ({1}) is outside 0..{2}, using avatar 0", idx, purpose, total - 1));
+		return 0;
+	}
+
+	/// <summary>
+	/// Logs a warning unless the very same one was given before.
+	/// </summary>
+	private static void WarnOnce(string message)
+	{
+		if (warned.Add(message))
+			Debug.LogWarning("Avatars: " + message);
+	}
+
+	/// <summary>
+	/// Null, and a warning in the log, if the avatar's definition is missing.
+	/// </summary>
 	public static AvatarDef GetDefinition(int idx)
 	{
-		return Resources.Load<AvatarDef>(ResourceNames.GetDef((AvatarRsc)ValidateIdx(idx)));
+		AvatarRsc rsc = (AvatarRsc)CheckIdx(idx, "definition");
+		string path = ResourceNames.GetDef(rsc);
+		AvatarDef def = Resources.Load<AvatarDef>(path);
+		if (def == null)
+			WarnOnce(string.Format("no definition for {0} at '{1}'", rsc, path));
+		return def;
 	}
 
 	public static AvatarDef GetActiveDefinition()
@@ -42,12 +77,16 @@
 
 	public static GameObject GetRscModel(int idx)
 	{
-		return Util.LoadResourceGO(ResourceNames.GetModel((AvatarRsc)ValidateIdx(idx)));
+		AvatarRsc rsc = (AvatarRsc)CheckIdx(idx, "model");
+		GameObject model = Util.LoadResourceGO(ResourceNames.GetModel(rsc));
+		if (model == null)
+			WarnOnce(string.Format("no model for {0}", rsc));
+		return model;
 	}
 
 	public static void SetIdx(int idx)
 	{
-		Settings.Save(KeyActive, ValidateIdx(idx));
+		Settings.Save(KeyActive, CheckIdx(idx, "new choice"));
 	}
 
 	private static BitArray GetUnlocks()
@@ -72,7 +111,7 @@
 		if (bits.Length < length)
 			bits.Length = length;
 		foreach (int idx in idxs)
-			bits[ValidateIdx(idx)] = true;
+			bits[CheckIdx(idx, "unlock")] = true;
 		PlayerPrefs.SetString(KeyUnlocks, Crypto.EncryptBitArray(bits));
 	}
 
